The wide themed player buttons give no pointer feedback. Their theme surface looks the same at rest, under the mouse and while held. The text-only style drawn on top has no backgrounds in any state, so the hover and pressed looks a normal button has are lost, and the menu feels dead to the touch.

Themed buttons should react to the pointer:
- An off button under the mouse should hint at its lit look.
- An on button under the mouse should change a little.
- A button held down should look pressed, but only if the press started on it.

Disabled buttons, resting buttons and panels should look as they do today.

Today ThemeControlStyle picks the on or off surface for wide player buttons. It draws that surface once, with `Mathf.Min(0.18f, rect.height / surface.Height)` as the preferred scale, and returns a text-only copy of the style. The copy is made by ThemeTextOnly, which sets the background of every state to null, including hover, active and focused. The only visual layer that could react to the pointer is therefore the drawn surface. DrawThemeSurface tints it only by GUI.color, GUI.backgroundColor and the 55% disabled alpha, so a hovered or held button is pixel for pixel the same as a resting one. That is the gap: the background that would have given hover and pressed feedback is removed on purpose, and nothing replaces it.

I first considered brightening the surface on hover through the tint. GUI.color ends up as a vertex colour, so a factor above 1 would probably be clamped and have no effect. Darkening is reliable, though, and so is drawing a second surface with partial alpha over the first. The atlas already holds a lit look, the on surface. For an off button, hover can fade part way toward that on surface by laying it over the off surface at 35% opacity. This previews what clicking will do.

An on button is already lit, so overlaying it with itself would change nothing. For it, hover dims the surface slightly, to 0.92 brightness. A held button of either kind is drawn at 0.82 brightness with no overlay, which reads as pushed in. A resting button keeps brightness 1 and no overlay, so its look does not change.

To support this, DrawThemeSurface gains two optional parameters, a brightness and an opacity, both defaulting to 1. The tint line multiplies in `new Color(brightness, brightness, brightness, opacity)` after the existing GUI colour, background colour and disabled factor. The defaults turn that factor into white, so DrawThemePanel and any other existing call draw exactly as before. The comment on the tint line has to say that the given brightness and opacity now also apply.

I want the mapping from pointer state to brightness and overlay to be a small internal static function, as ThemeMirrorRepeats already is. Tests can then pin it down without any GUI. It takes whether the surface is the on surface, whether the mouse is over the button, and whether it is held, and it reports brightness and overlay through out parameters. Held wins only together with hover. A press that has left the button returns to the resting look, which matches IMGUI: releasing outside a button does not click it.

Hover is `GUI.enabled && rect.Contains(Event.current.mousePosition)`. Requiring GUI.enabled keeps disabled buttons free of feedback, and they keep their 55% look. Event.current.mousePosition is already in the same local GUI space as the rect, including inside groups and windows.

Detecting "held" is the subtle part. ThemeControlStyle runs as an argument to GUI.Button, before the button gets its control id, so I cannot compare hotControl to that id. `GUIUtility.hotControl != 0` alone would be too loose. Dragging a slider or holding any other control and moving across a themed button would make that button look pressed.

So I remember the rect on which the current press started. During a MouseDown that lands inside a themed button, the rect is recorded. ThemeControlStyle is evaluated before GUI.Button handles that event, so the event type is still MouseDown at that point. Whenever hotControl is 0 outside a MouseDown, the record is dropped, because nothing is held any more. The clear has to skip MouseDown itself. During that event hotControl is still 0 for themed buttons processed before or at the one being pressed, and clearing then would erase the record as soon as it is set.

Pressed is then hover, hotControl non-zero and the recorded rect equal to this rect. Rect? compared with Rect uses the lifted == operator. Rects from the same layout code are identical between frames, so the comparison holds for the life of a press.

A slider press outside any themed button sets no record. A record left over from an earlier press was cleared on the first repaint with nothing held. So dragging the slider across a button shows at most its hover look, never the held 0.82 brightness. Narrow controls and non-player styles return before any of this and never touch the record.

The overlay must line up with the base surface. DrawThemeSurface computes the corner size as Corner × min(preferredScale, smaller side × 0.42 / Corner). ReadThemeSurfaces passes the same corner value to all three surfaces. If I compute the preferred scale once, from the base surface, and pass it to both draws, the corner strips coincide exactly. Recomputing it from _onSurface.Height would shift the corners whenever the two cells differ in height. The middle repeat counts may still differ, because the two cells have different natural sizes, but under a 35% overlay that is harmless. The text is drawn afterwards by the button itself, so it stays above both layers.

Take a 160 by 40 off button on a 512 by 512 atlas, where the corner is 41 and the off cell is 251 high. The preferred scale is min(0.18, 40/251 ≈ 0.159) ≈ 0.159, well under the cap of 40 × 0.42 / 41 ≈ 0.41, so the corner slice is about 6.5 pixels. Today that button is drawn once at full tint in every state. With the change, at rest it is drawn the same way. Under the mouse, the on surface with its 6.5-pixel corners is drawn over it at alpha 0.35. While held after a press that began on it, it is drawn once at 0.82 brightness. The same button held by a slider drag that merely passes over it shows the hover look, with the on surface at 0.35 over it.

For an on button of the same size, hover gives one draw at 0.92 brightness and no overlay. Holding gives 0.82.

The file header describes ThemeControlStyle's behaviour, so it needs a sentence on the new feedback. The three tuning values become named constants at the top of the class with a short comment, beside the new press-record field. DrawThemeSurface gets a summary for its two new parameters.

The internal callers keep compiling unchanged. DrawThemePanel passes three arguments. The hammer, items and shell code call ThemeControlStyle with a rect and a player style and still get _playerOffTextStyle, _playerOnTextStyle or a fresh text-only copy back, exactly as now.

A test should pin the feedback mapping:
- Off, hovered and not held gives brightness 1 and overlay 0.35.
- On and hovered gives 0.92 and 0.
- Hovered and held gives 0.82 and 0 for both kinds.
- Not hovered gives 1 and 0, whether held or not.

The last case covers both the resting look and a press that left the button. Together these show that a button nobody touches looks exactly as it does today.

@@ -3,8 +3,11 @@
  * backgrounds. It also builds the slider track texture and assembles the tower generator's plan
  * from the current settings. ReadThemeSurfaces must run before drawing, since DrawThemeSurface
  * does nothing while a surface is null. ThemeControlStyle draws a surface behind wide player
- * buttons and returns a text-only style so the button's own background does not paint over it. The
- * tower helpers look up wall and stair prefabs by material, and the stair module is cached per
+ * buttons and returns a text-only style so the button's own background does not paint over it.
+ * Because that style has no hover or pressed backgrounds, the surface gives its own feedback: an
+ * off button under the mouse fades part way toward the on surface, an on button under the mouse
+ * dims a little, and a button held since its own press is darkened. The tower helpers look up
+ * wall and stair prefabs by material, and the stair module is cached per
  * prefab.
  */
 using System;
@@ -17,6 +20,16 @@
 
 public partial class Plugin
 {
+    // Pointer feedback for themed buttons: the opacity of the on surface laid over a hovered off
+    // button, and the brightness of a hovered on button and of a held button of either kind.
+    private const float ThemeHoverOverlay = 0.35f;
+    private const float ThemeOnHoverBrightness = 0.92f;
+    private const float ThemePressedBrightness = 0.82f;
+
+    // The themed button the current press started on, so dragging another control across a
+    // themed button does not make it look held.
+    private Rect? _themePressRect;
+
     private ThemeSurface ReadThemeSurface(Color32[] pixels, int stride, RectInt area, int corner)
     {
         ThemeSurface surface = new() { Width = area.width, Height = area.height, Corner = corner };
@@ -69,7 +82,11 @@
     internal static int ThemeMirrorRepeats(float available, float natural) =>
         1 + 2 * Mathf.Max(0, Mathf.FloorToInt(available / natural / 2f));
 
-    private static void DrawThemeSurface(Rect rect, ThemeSurface surface, float preferredScale)
+    /// <summary>
+    /// Brightness scales the colour of every slice and opacity its alpha, both on top of the
+    /// current GUI tint; the defaults of 1 draw the surface as it is.
+    /// </summary>
+    private static void DrawThemeSurface(Rect rect, ThemeSurface surface, float preferredScale, float brightness = 1f, float opacity = 1f)
     {
         if (Event.current.type != EventType.Repaint || surface == null || rect.width <= 0f || rect.height <= 0f) return;
         // Scale is capped so each corner takes at most 42% of the smaller side. For example, a
@@ -79,9 +96,9 @@
         float fillWidth = rect.width - 2f * s, fillHeight = rect.height - 2f * s;
         int repeatX = ThemeMirrorRepeats(fillWidth, (surface.Width - 2 * surface.Corner) * scale), repeatY = ThemeMirrorRepeats(fillHeight, (surface.Height - 2 * surface.Corner) * scale);
         Color oldColor = GUI.color;
-        // The surface takes the current GUI tint and background colour, and disabled controls are
-        // drawn at 55% opacity.
-        GUI.color = oldColor * GUI.backgroundColor * (GUI.enabled ? Color.white : new Color(1f, 1f, 1f, 0.55f));
+        // The surface takes the current GUI tint and background colour scaled by the given
+        // brightness and opacity, and disabled controls are drawn at 55% opacity.
+        GUI.color = oldColor * GUI.backgroundColor * (GUI.enabled ? Color.white : new Color(1f, 1f, 1f, 0.55f)) * new Color(brightness, brightness, brightness, opacity);
         for (int row = 0; row < 3; ++row)
         {
             float y = row == 0 ? rect.y : row == 1 ? rect.y + s : rect.yMax - s;
@@ -112,12 +129,42 @@
         Texture2D texture = style.normal.background;
         ThemeSurface surface = texture == _playerOnTexture ? _onSurface : texture == _playerOffTexture ? _offSurface : null;
         if (surface == null) return style;
-        DrawThemeSurface(rect, surface, Mathf.Min(0.18f, rect.height / surface.Height));
+        Event current = Event.current;
+        bool hover = GUI.enabled && rect.Contains(current.mousePosition);
+        // hotControl stays set while any control is held, so a press only counts for the button it
+        // started on. The record is dropped once nothing is held, except during the mouse-down
+        // itself, which arrives here before the button takes hotControl.
+        if (GUIUtility.hotControl == 0 && current.type != EventType.MouseDown) _themePressRect = null;
+        if (hover && current.type == EventType.MouseDown) _themePressRect = rect;
+        bool pressed = hover && GUIUtility.hotControl != 0 && _themePressRect == rect;
+        ThemeButtonFeedback(surface == _onSurface, hover, pressed, out float brightness, out float overlay);
+        float scale = Mathf.Min(0.18f, rect.height / surface.Height);
+        DrawThemeSurface(rect, surface, scale, brightness);
+        // The on surface has the same corner size as the off surface, so the same preferred scale
+        // keeps the corners of both layers on top of each other.
+        if (overlay > 0f) DrawThemeSurface(rect, _onSurface, scale, 1f, overlay);
         // The two player styles have prebuilt text-only copies; any other style gets a new one on
         // each call.
         if (style == _playerOffStyle) return _playerOffTextStyle;
         if (style == _playerOnStyle) return _playerOnTextStyle;
         return ThemeTextOnly(style);
+    }
+
+    /// <summary>
+    /// Gives how a themed button is drawn for its pointer state: the brightness of its own surface
+    /// and the opacity of the on surface laid over it. A held button under the mouse is darkened
+    /// with no overlay, a hovered off button previews the on surface, a hovered on button dims
+    /// slightly, and a button without the mouse over it is drawn as at rest. For example, an off
+    /// button under the mouse gives brightness 1 and overlay 0.35.
+    /// </summary>
+    internal static void ThemeButtonFeedback(bool on, bool hover, bool pressed, out float brightness, out float overlay)
+    {
+        brightness = 1f;
+        overlay = 0f;
+        if (!hover) return;
+        if (pressed) brightness = ThemePressedBrightness;
+        else if (on) brightness = ThemeOnHoverBrightness;
+        else overlay = ThemeHoverOverlay;
     }
 
     private Texture2D MakeThemeTrack()
